The search type panel remembers which of its three links was picked last, but the user cannot tell. All links look the same after a choice, and whenever the panel is given focus it goes to Files, even if Server Applications or Client Applications was chosen before. Show the current choice in bold and give focus to that link, falling back to Files with nothing in bold while nothing is chosen. Callers must still be able to read and set SearchType as they do today, and setting it from code should move the mark too. The mark should follow the panel's font.

The control already holds the information the user is missing. Its header says that each click raises SearchTypeSelected and then records the choice in SearchType, which starts as None. That value is a plain public field, so storing it has no effect on what is drawn. After a click on any link the panel looks exactly as it did before, and the only one who knows the choice is code that handles the event or reads the field.

SetControlFocus has the same blind spot. Its whole body is a call to llFiles.Focus(), with a comment saying that Files is the first of the three options. That is a sensible default for a fresh panel, but it ignores the recorded choice. I know that the search viewer keeps one SearchTypeViewer in a field, calls SetControlFocus on it and switches on its SearchType, so the panel is probably returned to after a choice has been made.

Take a user who picks Server Applications and later comes back to the panel. Today SearchType is ServerApp, no link stands out, and SetControlFocus puts focus on llFiles. Pressing Enter there would start a choice of files, not the one the user made. With the new lines FindLink(SearchType.ServerApp) returns llServerApps, so that link is bold and receives the focus. For a panel on which nothing is chosen, FindLink returns null, no bold font exists, and focus goes to llFiles exactly as now.

The mark has to change whenever the value changes, so the natural place for it is the assignment itself. I turn the field into a property with the same name, type and public access, backed by mSearchType. The client applications handler ends with SearchType = SearchType.ClientApp, and that statement compiles unchanged and now goes through the setter. The other two handlers probably end the same way, so none of them needs to know about the mark.

The alternative is to leave the field alone and call a marking method from each click handler. That works for clicks, but the field is public, and any code that assigns it, for instance to go back to None, would leave a stale bold link behind. With a property there is one path for both cases. Reading and assigning look the same in source; only passing the member by ref or out would stop compiling, and the one read I know of is a switch on its value.

A public property on a user control has one side effect that a field does not: the forms designer lists it and may write its value into a host's generated code. The choice is runtime state, not something to configure at design time, so I hide it with Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes live in System.ComponentModel, a namespace whose container type this file already uses for its components field.

The order of events matters and I keep it. The comment on the field warns that a handler reading it during SearchTypeSelected still sees the previous choice. The property does not alter that, because the assignment still comes after the event. It does mean that the bold mark moves after the handlers have run, and that a handler calling SetControlFocus during the event focuses the previous link. I reword the comment to say that this delay concerns clicks, since an assignment from code takes effect at once.

For the look of the mark I considered LinkVisited, which needs no font at all. It only swaps the link colour, though, and a visited colour says that something was once opened, not that it is the current choice. Bold reads as selected and does not depend on the colour scheme. The cost is a Font object that the control has to own, so it gets a field, mChosenFont, and a release in Dispose.

Replacing that font has a trap. The Font setter of a control ignores a value equal to the font it already holds. If the user clicks Files twice and I build a second bold font, assign it and dispose the first, the link keeps the first instance and would later paint with a disposed font. So MarkChosenLink first sets Font to null on all three links, which sends them back to the inherited font, then disposes the old bold font, and only then creates and assigns a new one. By that point no link refers to the font being disposed.

A link with its own font also stops following the panel. If the host uses a larger font, or the panel is detached and attached again under a parent with a different one, the two plain links adapt while the bold one would stay at the old size. I therefore subscribe to FontChanged in the constructor, beside the ParentChanged subscription, and the handler simply marks again. Say the panel goes from 8.25 to 10 points with ClientApp chosen: the fresh bold font is derived from this.Font, so llClientApps becomes 10 points and bold like its neighbours are 10 points and regular.

The bold font combines the current style with FontStyle.Bold and does not replace it, so an italic panel gets a bold italic mark. The subscription comes after InitializeComponent, so the links exist by the time the handler can run. One limit remains: a font family without a bold style would make the Font constructor throw. The setter stores mSearchType before it marks, so the choice is still recorded in that case, and I leave such an unusual font alone.

In Dispose I release the bold font after base.Dispose. The base call takes the control away from its parent and disposes the child links, and losing the parent can itself change the inherited font and run the FontChanged handler. Releasing the font afterwards catches whichever instance is current at the end. The existing condition around components stays as it is, and the new block has its own check on disposing and on mChosenFont.

FindLink is the only place that turns a SearchType into a link, and both the focus and the mark use it. Its default branch returns null, which covers None and any value that has no link on this panel. The two callers treat that null differently on purpose: focus has to land somewhere, so it falls back to llFiles, while the mark must not pretend that Files was chosen. The header comment calls SearchType a field, so I correct that and mention the mark there.

A test should create the control and check that no link is bold while SearchType is None. It should then assign ServerApp and see llServerApps bold and the other two regular, assign ServerApp again and draw the panel to prove the font is still usable, and assign None to see the mark disappear. Changing the panel's Font with a choice set should change the size of the bold link too. The focus part needs a shown form: SetControlFocus should reach llFiles for None and llClientApps for ClientApp. Last, a SearchTypeSelected handler should still read the earlier value during a click.

@@ -1,7 +1,8 @@
 /*
  * A user control offering three links (Files, Server Applications and Client Applications) for
  * picking what to search. Each click raises SearchTypeSelected with the matching SearchType and
- * then records that choice in the public SearchType field, which starts as None. Link texts and
+ * then records that choice in the public SearchType property, which starts as None. The link of
+ * the current choice is shown in bold and is the one that SetControlFocus focuses. Link texts and
  * tooltips come from CDPLang, and the control fills its parent once it is attached.
  */
 using System;
@@ -28,13 +29,32 @@
 		private System.Windows.Forms.ToolTip mToolTip;
 		private System.ComponentModel.IContainer components;
 
+		// The current choice, read and set through the SearchType property.
+		private SearchType mSearchType;
+		// Bold variant of the control's font, owned by this control. Null while no link is marked.
+		private Font mChosenFont;
+
 		public event SearchTypeSelectedEventHandler SearchTypeSelected;
 
 		/// <summary>
-		/// Updated only after SearchTypeSelected has been raised, so a handler that reads it during
-		/// the event still sees the previous choice.
+		/// The current choice. Setting it also moves the bold mark to the matching link.
+		/// A click updates it only after SearchTypeSelected has been raised, so a handler that reads
+		/// it during the event still sees the previous choice.
 		/// </summary>
-		public SearchType SearchType;
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SearchType SearchType
+		{
+			get
+			{
+				return mSearchType;
+			}
+			set
+			{
+				mSearchType = value;
+				MarkChosenLink();
+			}
+		}
 
 		public SearchTypeViewer()
 		{
@@ -42,6 +62,7 @@
 
 			// init
 			this.ParentChanged += new EventHandler(SearchTypeViewer_ParentChanged);
+			this.FontChanged += new EventHandler(SearchTypeViewer_FontChanged);
 			// Runs after InitializeComponent because both methods set texts and tooltips on the
 			// controls it creates.
 			InitControls();
@@ -58,6 +79,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released last, because leaving the parent can still change the font and renew the mark.
+			if (disposing && (mChosenFont != null))
+			{
+				mChosenFont.Dispose();
+				mChosenFont = null;
+			}
 		}
 
 		#region Initializations
@@ -196,8 +224,57 @@
 
 		public void SetControlFocus()
 		{
-			// Focuses the Files link, the first of the three options.
-			this.llFiles.Focus();
+			// Focuses the link of the current choice, or the Files link, the first of the three
+			// options, while nothing is chosen.
+			LinkLabel link = FindLink(mSearchType);
+			if (link == null)
+			{
+				link = this.llFiles;
+			}
+			link.Focus();
+		}
+
+		/// <summary>
+		/// Returns the link that stands for the given type, or null if there is none, as for None.
+		/// </summary>
+		private LinkLabel FindLink(SearchType searchType)
+		{
+			switch (searchType)
+			{
+				case SearchType.File:
+					return this.llFiles;
+				case SearchType.ServerApp:
+					return this.llServerApps;
+				case SearchType.ClientApp:
+					return this.llClientApps;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the link of the current choice in bold and the others in the control's own font.
+		/// </summary>
+		private void MarkChosenLink()
+		{
+			// All links go back to the inherited font first. A control ignores a new font that equals
+			// the one it holds, so swapping bold for bold would leave a link with a disposed font.
+			this.llFiles.Font = null;
+			this.llServerApps.Font = null;
+			this.llClientApps.Font = null;
+
+			if (mChosenFont != null)
+			{
+				mChosenFont.Dispose();
+				mChosenFont = null;
+			}
+
+			LinkLabel chosen = FindLink(mSearchType);
+			if (chosen != null)
+			{
+				mChosenFont = new Font(this.Font, this.Font.Style | FontStyle.Bold);
+				chosen.Font = mChosenFont;
+			}
 		}
 
 		private void InitControls()
@@ -244,6 +321,12 @@
 			SearchType = SearchType.ClientApp;
 		}
 
+		private void SearchTypeViewer_FontChanged(object sender, EventArgs e)
+		{
+			// The marked link has a font of its own and does not inherit the new one.
+			MarkChosenLink();
+		}
+
 		private void SearchTypeViewer_ParentChanged(object sender, EventArgs e)
 		{
 			// Any non-null parent makes the control fill it. Detaching (Parent set to null) leaves
